The notification test screen can only send one fixed message. The recipient, alert text and badge count are hard-coded, and nothing on the screen can change them. An Android notification is built but never sent, because only the iOS one goes into the send call. The outcome appears only in the debug log, and Send can be pressed again while a send is still in flight.

The admin should be able to enter the recipient, the message and the badge count, and pick iOS, Android or both. Bad input should be refused with a clear status. The result of each send should show in the on-screen status line, and Send should be unavailable while a send is running. With nothing changed, the default send should stay exactly what it is today.

Today the Send button builds two `PlayerIOClient.Notification` objects, both addressed to "_user795". The iOS one gets "alert" set to "HEY GIRL" and "badgeCount" set to "1". The Android one, on "google-cloud-messaging", gets only the alert. The array passed to `_client.Notifications.Send` holds only the iOS object, so the Android notification is thrown away. The success and error callbacks go to `Debug.Log`, so someone watching the screen sees no change in the blue status line after a send.

This falls short of the screen's job. It exists to fire a test push, but every different test means editing a string in code and rebuilding. That covers another user, another message, a different badge number, or trying the Android channel. The half-built Android notification shows the intent was to cover both platforms, but there is no way to choose.

A second gap: `_isWorking` already exists, and `OnGUI` already hides the buttons when it is true, but nothing ever sets it. So the send runs without any guard, and repeated clicks queue up repeated notifications to a real device. That matters more on a live server, which this screen already treats as dangerous with the yellow background and red warnings.

The plan is to keep a small amount of editable state in the component. That means fields for the recipient id, the alert text, the badge count as a string, and one bool each for iOS and Android. The defaults reproduce today's behaviour: "_user795", "HEY GIRL", "1", iOS on and Android off. Pressing Send without touching anything still sends exactly one iOS notification with the same three values it sends now. I want this as a firm property, because anyone used to the current button should get the same push.

`DisplayButtons` then draws the three inputs and the two toggles above the Send button, and hands the actual send to a separate method. Keeping the building and sending apart from the drawing makes the validation easy to read. It also keeps the IMGUI code limited to layout. For the text inputs I add a small helper in the same spirit as `DisplayText`: a horizontal row with flexible space on both sides, a caption label, and a fixed-width `GUILayout.TextField` whose new value is returned. Returning the value fits the immediate-mode style better than passing fields by `ref`. The platform toggles go in one centred row with plain `GUILayout.Toggle` calls.

I considered always sending to both platforms, since the Android object is already built. But the one who pressed the button most likely wants to target a single device type. Doubling the pushes to a live user by default would also change today's behaviour. Explicit toggles, with iOS on by default, keep the current behaviour and make Android a deliberate choice. I also considered a separate button per platform. That would grow the number of buttons for every future channel and still would not allow "both" in one call. Building a `List<PlayerIOClient.Notification>` and passing `ToArray()` to the existing `Send` overload handles one or two notifications the same way. That needs `using System.Collections.Generic;` at the top.

Validation happens when Send is pressed, before anything is built. The recipient is trimmed, and an empty result sets the status to a message asking for a user id and returns without sending. If both toggles are off, the status asks the user to select a platform. The badge count only matters for iOS. When iOS is selected, I parse it with `int.TryParse` and reject anything that does not parse or is negative. The value sent is the parsed number's `ToString()`, so " 1" or "01" both become "1". Android ignores the badge field completely, as today's Android object did.

Here is one example with the defaults. Today, a click sends `[ios("_user795", alert "HEY GIRL", badgeCount "1")]` and logs "Sent". Afterwards, a click sets the status to "Sending 1 notification(s) to _user795". It sends the same single iOS notification, and on success the status becomes "Sent to _user795". Here is a second example: recipient "_user42", alert "Test", badge "3", both toggles on. The array then holds the iOS notification with badgeCount "3" and an Android notification with alert "Test", both to "_user42". The status reads "Sending 2 notification(s) to _user42". With the recipient cleared, no request goes out and the status says a user id is needed.

On the in-flight guard: I set `_isWorking = true` just before calling `Send`, and clear it in both the success and error delegates. `OnGUI` already skips `DisplayButtons` while `_isWorking` is true, so the button, inputs and toggles disappear until the server answers. The status line shows the "Sending" message in the meantime. The PlayerIO callbacks are probably delivered on Unity's main thread, since `PlayerIO.UnityInit(this)` is called before connecting. The other callbacks here already write `_currentStatus` and `_isInitialized` the same way, so setting `_isWorking` from them follows that pattern.

The success message uses the trimmed recipient captured in a local variable, not the field. If the admin could edit the field before the answer arrived, the status would otherwise name the wrong user. The inputs are hidden during the send anyway, but the local keeps the message honest regardless.

Failure reporting keeps today's text. "Not Sent: " plus `error.ToString()` now goes through `UpdateStatus`, so it reaches the screen and, through `UpdateStatus`, the log as before. The success log line changes from "Sent" to "Sent to <recipient>", which is a small visible difference but carries strictly more information. Nothing else about the connection, the server-status read or the live-server warnings changes.

Two comments need updating so they stay true. The header comment says that after the status read `OnGUI` "shows the Send button". It should now describe the editable fields and that the buttons hide during a send. The comment in `OnGUI` explains hiding the buttons only as protection against an unset `_client`. It should also mention the in-flight send, since that is now the second reason `_isWorking` is checked there. The old comment inside `DisplayButtons`, about the array holding only the iOS notification, goes away, because it stops being true once the array depends on the toggles.

As for tests: IMGUI code is awkward to drive directly. The send method holds most of the logic, and that is what a test should pin down. With the defaults, exactly one notification goes out, to "_user795", with "HEY GIRL" and badge "1". With both toggles on, two go out, and only the iOS one carries a badge. An empty or all-whitespace recipient, both toggles off, or a badge such as "abc" or "-2" with iOS selected each stop the send and set a status message. A non-numeric badge with only Android selected is accepted. `_isWorking` is true between the call and either callback, and false after each.

@@ -1,12 +1,15 @@
 /*
  * A screen for sending a test push notification. Start initialises PlayerIOManager. On success it
  * connects as the admin user, then reads "INTERNAL/ServerStatus" to learn whether the backend is
- * live. Only after that read does _isInitialized become true, and OnGUI then shows the Send
- * button. A live server is flagged with a yellow background and red warnings above and below the
+ * live. Only after that read does _isInitialized become true, and OnGUI then shows the
+ * notification fields and the Send button. The recipient, alert text, badge count and target
+ * platforms can be edited before sending, and the buttons stay hidden while a send is in flight.
+ * A live server is flagged with a yellow background and red warnings above and below the
  * buttons.
  */
 using UnityEngine;
 using PlayerIOClient;
+using System.Collections.Generic;
 
 public class NotificationAdmin : MonoBehaviour
 {
@@ -28,6 +31,13 @@
   private Color _color;
   private bool _isWorking = false;
 
+  //Notification input, defaulting to the single iOS test push
+  private string _recipientUserId = "_user795";
+  private string _alertText = "HEY GIRL";
+  private string _badgeCount = "1";
+  private bool _sendIos = true;
+  private bool _sendAndroid = false;
+
   void Start()
   {
     _currentStatus = "Loading";
@@ -54,7 +64,7 @@
       DisplayText("!!WARNING!! LIVE SERVER !!WARNING!!", Color.red);
 
     // Hiding the buttons until initialisation finishes keeps Send from being used before _client
-    // is set.
+    // is set, and hiding them while _isWorking stops a second send before the first is answered.
     if (_isInitialized && !_isWorking)
     {
       DisplayButtons();
@@ -83,6 +93,21 @@
   }
 
 
+  /// <summary>
+  /// Centres a caption and a text field on one row, returning the edited value.
+  /// </summary>
+  private string DisplayTextField(string caption, string value)
+  {
+    GUILayout.BeginHorizontal();
+    GUILayout.FlexibleSpace();
+    GUILayout.Label(caption);
+    string result = GUILayout.TextField(value, GUILayout.Width(300));
+    GUILayout.FlexibleSpace();
+    GUILayout.EndHorizontal();
+    return result;
+  }
+
+
   private void UpdateStatus(string status)
   {
     Debug.Log(status);
@@ -92,17 +117,82 @@
 
   private void DisplayButtons()
   {
-        if (GUILayout.Button("Send")) {
-            PlayerIOClient.Notification iosNotification = new PlayerIOClient.Notification("_user795", "ios-push-notifications");
-            iosNotification.Set("alert", "HEY GIRL");
-            iosNotification.Set("badgeCount", "1");
-
-            PlayerIOClient.Notification androidNotification = new PlayerIOClient.Notification("_user795", "google-cloud-messaging");
-            androidNotification.Set("alert", "HEY GIRL");
-            // The array passed to Send holds only the iOS notification.
-            _client.Notifications.Send(new PlayerIOClient.Notification[] { iosNotification }, delegate() { Debug.Log("Sent"); }, delegate (PlayerIOError error) { Debug.Log("Not Sent: " + error.ToString()); });
-        }
-    }
+    _recipientUserId = DisplayTextField("Recipient user id:", _recipientUserId);
+    _alertText = DisplayTextField("Alert text:", _alertText);
+    _badgeCount = DisplayTextField("Badge count (iOS):", _badgeCount);
+
+    GUILayout.BeginHorizontal();
+    GUILayout.FlexibleSpace();
+    _sendIos = GUILayout.Toggle(_sendIos, "iOS");
+    _sendAndroid = GUILayout.Toggle(_sendAndroid, "Android");
+    GUILayout.FlexibleSpace();
+    GUILayout.EndHorizontal();
+
+    if (GUILayout.Button("Send"))
+    {
+      SendTestNotification();
+    }
+  }
+
+
+  /// <summary>
+  /// Builds one notification per selected platform from the entered values and sends them in a
+  /// single call, reporting progress and the outcome in the status line.
+  /// </summary>
+  private void SendTestNotification()
+  {
+    string recipient = _recipientUserId.Trim();
+    if (recipient.Length == 0)
+    {
+      UpdateStatus("Enter a recipient user id before sending");
+      return;
+    }
+
+    if (!_sendIos && !_sendAndroid)
+    {
+      UpdateStatus("Select at least one platform before sending");
+      return;
+    }
+
+    List<PlayerIOClient.Notification> notifications = new List<PlayerIOClient.Notification>();
+
+    if (_sendIos)
+    {
+      int badge;
+      if (!int.TryParse(_badgeCount.Trim(), out badge) || badge < 0)
+      {
+        UpdateStatus("Badge count must be a whole number of zero or more");
+        return;
+      }
+
+      PlayerIOClient.Notification iosNotification = new PlayerIOClient.Notification(recipient, "ios-push-notifications");
+      iosNotification.Set("alert", _alertText);
+      iosNotification.Set("badgeCount", badge.ToString());
+      notifications.Add(iosNotification);
+    }
+
+    if (_sendAndroid)
+    {
+      PlayerIOClient.Notification androidNotification = new PlayerIOClient.Notification(recipient, "google-cloud-messaging");
+      androidNotification.Set("alert", _alertText);
+      notifications.Add(androidNotification);
+    }
+
+    _isWorking = true;
+    UpdateStatus("Sending " + notifications.Count + " notification(s) to " + recipient);
+
+    _client.Notifications.Send(notifications.ToArray(),
+        delegate ()
+        {
+          _isWorking = false;
+          UpdateStatus("Sent to " + recipient);
+        },
+        delegate (PlayerIOError error)
+        {
+          _isWorking = false;
+          UpdateStatus("Not Sent: " + error.ToString());
+        });
+  }
 
 
   private void HandlePlayerIOInit(bool status)
